Today the build check has only two outcomes. A client whose embedded build is below the latest build either stops with an update error, or it is a development build and is never checked. There is no way to ship a new build without immediately locking out every player still on the previous one. We want an optional update. The config, or the caller of the request-based check, should be able to name a minimum build. Clients at or above it but below the latest keep running and are told an update exists. Clients below it are still refused. With no minimum given, behaviour stays exactly as it is.

The version check in `CheckGameVersion` funnels into the private `Check(int latestBuild)`. It reads the embedded build through `EmbeddedVersion()`. It throws `CheckGameVersionException` when the build is not -1 and is strictly below `latestBuild`. The parameterless `CheckLatestBuild()` feeds it `Convert.ToInt32(ConfigAssetProcessor.config["latestBuild"])`. The factory overload feeds it the integer from a `CheckSavegameVersionRequest` answer and then calls `onClientVersion` with the embedded build. The only question ever asked is "older than latest or not", and older always means a thrown exception.

That is the gap. Operators cannot publish build 101 and let build 100 keep playing for a while. The moment `latestBuild` moves, every older client is refused. The natural fix is a second threshold: a minimum build below which the client is refused, with the band between minimum and latest treated as "update available". That band should not be an error. Callers need a way to hear about it, because the login probably wants to show something, so the check takes an optional callback that receives the embedded build and the latest build.

For the config path I read an optional "minimumBuild" key next to "latestBuild". I use `TryGetValue` so that a config without the key behaves exactly as today: the minimum then defaults to the latest build, and every older build throws. I convert the value with `Convert.ToInt32`, as the existing code does for "latestBuild", because the JSON value may arrive as any numeric type. A missing "latestBuild" key still throws `KeyNotFoundException`, so the existing doc comment stays true and I only extend it. The key name goes into a private constant next to the `instance` field, so the one string the feature adds to the config contract is spelled in a single place.

The request path cannot get a minimum from the server. The answer is a plain `int`, and I do not want to change what the server sends. So the factory overload gains a four-argument sibling that takes `minimumBuild` and the optional-update callback from the caller. The existing two-argument signature is kept and delegates with `int.MaxValue` and `null`. The login code calls `CheckLatestBuild(_loginWebservicesRequestFactory, clientVersion => ...)`, and it resolves to that two-argument overload unchanged. Likewise, `CheckLatestBuild()` with no arguments stays and forwards to a new one-argument overload with a null callback.

I also considered reading the minimum from `ConfigAssetProcessor.config` inside the request path. That would make the request-based check depend on the config having been loaded, which today only the parameterless check requires. Passing the value explicitly keeps that dependency where it already is. It also lets a caller that has the config pass the value in itself.

The core rule in `Check` becomes three steps. First, a build of -1, or one at or above `latestBuild`, passes silently as before. Second, a build below `Math.Min(minimumBuild, latestBuild)` throws the same exception with the same message text. Third, anything left is an optional update, and the callback is invoked if it is not null. Taking the smaller of the two thresholds handles two cases at once. It makes `int.MaxValue` mean "no minimum", collapsing to the old behaviour. It also keeps a misconfigured minimum above the latest build from refusing any client the latest build would let through, since such a minimum simply counts as the latest.

Here are some values. Suppose the embedded build is 100 and the latest is 101 with no minimum. Today it throws, and after the change the effective minimum is 101, so it still throws with an identical message. Now put "minimumBuild": 95 in the config. Today it throws. After the change, 100 is not below 95, so there is no exception and the callback receives (100, 101). An embedded build of 90 in that config throws in both cases. With a minimum of 105 and a latest of 101, build 100 still throws and build 101 passes, because the effective minimum is 101.

In the factory path, order matters. `Check` runs first, so an optional update invokes its callback before `onClientVersion`. `onClientVersion` is still reached only when `Check` does not throw, which now includes the optional-update case. I adjust that comment so it says this plainly. A refused build still never reaches `onClientVersion`.

The thrown exception type and its text are untouched. Anything that catches `CheckGameVersionException` around the login flow keeps working, and nothing new is thrown. A null callback is allowed on every path, so callers that do not care about optional updates pay nothing. `EmbeddedVersion()` itself is left alone, and so are its -1 convention and its `FormatException` on bad text.

The comment above `Check` currently describes the single-threshold rule with the 100-against-101 example. That would become false once a minimum can be lower, so I rewrite it to state the three outcomes. The file's header comment also says the build check "compares the embedded build with the latest one". I extend that sentence so the minimum and the reported lag are mentioned, and I keep the remark that the parameterless check needs the config first.

Tests should pin down several things. A config without "minimumBuild" gives the old pass/throw split for builds 100 and 101 against a latest of 101. A minimum of 95 turns build 100 into a callback with (100, 101) and no exception, and turns build 90 into the exception. A minimum above the latest behaves like the latest. A null callback in the optional band neither throws nor fails. A development build of -1 never triggers the callback. For the request path, tests should check that `onClientVersion` receives the embedded build after an optional update and is never called after a refusal.

Nothing outside `CheckGameVersion` and the header comment needs to change. The login code probably wants to pass a callback later to show an "update available" notice, but that belongs to the login, not to this class.

@@ -2,7 +2,9 @@
  * Runs the startup steps that come before and around login. It loads the server config into a
  * shared dictionary, then runs a maintenance check that either reports a fatal error to the login
  * or hides its loading screen. A build check compares the embedded build with the latest one,
- * taken from the config or from a request. It picks a quality level from memory or a device
+ * taken from the config or from a request: builds below a minimum (the latest unless one is
+ * given) are refused, and builds between the minimum and the latest are only reported as an
+ * optional update. It picks a quality level from memory or a device
  * override, and it walks the asset bundle list before loading the next level. The parameterless
  * build check depends on the config having been loaded first.
  */
@@ -70,6 +72,9 @@
 {
     public static readonly CheckGameVersion instance = new CheckGameVersion();
 
+    // Optional config key; without it the minimum build is the latest build.
+    private const string kMinimumBuildKey = "minimumBuild";
+
     // -1: a development client, never checked.
     public static int EmbeddedVersion()
     {
@@ -79,32 +84,54 @@
         return build == null ? -1 : int.Parse(build.text.Trim());
     }
 
+    public void CheckLatestBuild() => CheckLatestBuild(null);
+
     /// <summary>
     /// Convert.ToInt32 takes whatever numeric type the JSON value arrives as; a missing
-    /// "latestBuild" key throws KeyNotFoundException.
+    /// "latestBuild" key throws KeyNotFoundException. An optional "minimumBuild" key lets builds
+    /// between it and the latest keep running; onOptionalUpdate (which may be null) then gets the
+    /// embedded build and the latest build.
     /// </summary>
-    public void CheckLatestBuild() => Check(Convert.ToInt32(ConfigAssetProcessor.config["latestBuild"]));
+    public void CheckLatestBuild(Action<int, int> onOptionalUpdate)
+    {
+        var config = ConfigAssetProcessor.config;
+        var latestBuild = Convert.ToInt32(config["latestBuild"]);
+        // Without the key every build older than the latest is refused, as before.
+        var minimumBuild = config.TryGetValue(kMinimumBuildKey, out var minimum) ? Convert.ToInt32(minimum) : latestBuild;
+        Check(latestBuild, minimumBuild, onOptionalUpdate);
+    }
 
-    public void CheckLatestBuild(ServiceRequestFactory factory, Action<int> onClientVersion)
+    public void CheckLatestBuild(ServiceRequestFactory factory, Action<int> onClientVersion) => CheckLatestBuild(factory, onClientVersion, int.MaxValue, null);
+
+    // The server answers the latest build only, so the minimum comes from the caller;
+    // int.MaxValue means no minimum, refusing every build older than the latest.
+    public void CheckLatestBuild(ServiceRequestFactory factory, Action<int> onClientVersion, int minimumBuild, Action<int, int> onOptionalUpdate)
     {
         var request = factory.Create<CheckSavegameVersionRequest>();
         request.SetAnswer(new ServiceAnswer<int>(serverBuild =>
         {
-            Check(serverBuild);
-            // Reached only when Check does not throw.
+            Check(serverBuild, minimumBuild, onOptionalUpdate);
+            // Reached only when Check does not throw, so also after an optional update.
             onClientVersion(EmbeddedVersion());
         }));
         request.Execute();
     }
 
-    private static void Check(int latestBuild)
+    private static void Check(int latestBuild, int minimumBuild, Action<int, int> onOptionalUpdate)
     {
         var build = EmbeddedVersion();
-        // Build 100 against a latest of 101 throws; 101 or newer passes, and -1 is never checked.
-        if (build != -1 && build < latestBuild)
+        // -1 is never checked, and the latest build or newer passes.
+        if (build == -1 || build >= latestBuild)
+        {
+            return;
+        }
+        // Build 100 against a latest of 101 throws unless the minimum is 100 or lower; a minimum
+        // above the latest counts as the latest.
+        if (build < Math.Min(minimumBuild, latestBuild))
         {
             throw new CheckGameVersionException("This client is build " + build + ", the latest is " + latestBuild + ": please update Robocraft.");
         }
+        onOptionalUpdate?.Invoke(build, latestBuild);
     }
 }
 
